The discount detail report overstates its figures whenever an invoice carries more than one discount. Such an invoice gets one row per discount, and every row repeats the invoice's full nights, revenue, tax and total, so group subtotals and report totals count them again.

Each invoice should count once across the whole report, under every grouping. Its row with the largest discount should carry those figures, and its other discount rows should show zero for them. Every discount keeps its own row and amount. Within a group, an invoice's rows should sit together, the carrying row first.

The query returns one row per discount line item, and the comment above it says so plainly: an invoice with two discounts appears twice, each time with the full ITEMS revenue and tax. The outer select passes NumNights, Revenue, TaxDetail and TotalRevenue straight through. The aggregates then sum a detail field over the rows of a group, or over all rows for the report. Nothing between the two knows that several rows can belong to the same invoice, so whatever belongs to the invoice is added once per discount.

Take an invoice of 3 nights with revenue 250 and tax 25 that has two discounts, 30 and 20. Under month grouping the present lines give two rows, both with 3, 250, 25 and 275. The sums come to 6 nights, 500 revenue, 50 tax and 550 total. Only the discount column is right, because 30 plus 20 really is 50. With the new lines the row for 30 carries 3, 250, 25 and 275, the row for 20 carries zeros, and the sums match the invoice while the discount still adds up to 50.

I want to settle this in the query. The aggregates take a detail field and add it row by row, so teaching them about invoices probably means touching the shared report base, which other reports depend on. Collapsing the rows to one per invoice is no option either, because the report exists to list each discount. So the rows stay, and InvoiceRow numbers them within each invoice; the outer select hands out the four invoice-level values only where that number is 1.

Which row carries the figures matters once the grouping separates an invoice's discounts. By name, the same invoice can fall into two groups, say Early Bird for 30 and Loyalty for 20. Today each group shows 250 and the report total says 500. A simple sum cannot show 250 in both groups and 250 overall, so one group has to hold it. I choose the largest discount, which is the most sensible owner and does not depend on the grouping: Early Bird shows 250, Loyalty shows 0, and the total is 250. Splitting the revenue between rows would also add up, but nights do not divide and a partial revenue on a line would be hard to check against the invoice.

Discount line amounts are negative in the table, so ordering by LI.Amount ascending puts the largest discount first. LI.ProductID breaks a tie between different discounts of equal size, which keeps the figures from moving between groups from one run to the next. If both the amount and the product are equal, the two rows are interchangeable for this purpose. An invoice with a single discount always gets number 1 and keeps its values.

I use zero and not NULL on the other rows, since the aggregates are only known to add numbers and a missing value may not suit them. The zero also leaves the column types alone: NumNights stays an integer, and the amounts keep the type of the first branch. A NULL that the carrying row holds today passes through the CASE unchanged.

Sorting only on the grouping column leaves the order of rows with equal values open, so a zero row could appear far from the row that explains it, or before it. Adding the invoice ID and InvoiceRow after the existing key keeps an invoice's rows adjacent within a group. The grouping column stays the first key, so the groups themselves come out in the same sequence. The preview report, which builds this class with DiscountGrouping.Name, needs no change in how it calls it, but its figures are corrected too.

A test should cover an invoice with two discounts under month and under name grouping, and check that the subtotals add up to the report totals and that both discount amounts survive. It should also pin two equal discounts on different products, and a single-discount invoice that keeps its present values. The comments that describe the repeated amounts and the sort have to follow, and the one on the aggregates should say why repeated amounts are harmful.

@@ -3,7 +3,9 @@
  * whose check-in date falls within the report range. Rows are grouped by month, year, discount
  * name, discount type or referral source. The constructor loads the discounts by ID and registers
  * the fields and aggregates through DefineFields. GetData runs one SQL query sorted on the
- * grouping column, then rewrites the group header through CollapseGroups. During rendering,
+ * grouping column and then by invoice, and rewrites the group header through CollapseGroups.
+ * An invoice's nights, revenue, tax and total are carried by only one of its rows, so that the
+ * subtotals and totals count each invoice once. During rendering,
  * FormatField turns dates and discount IDs into display text, and EndGroup labels each group and
  * sets the report's date range.
  */
@@ -85,7 +87,8 @@
 
             // Each Group aggregate sums the detail field (second argument) into a per-group
             // subtotal (first argument); the Report aggregates below sum the same details over all
-            // rows.
+            // rows. Every row is added, so a value that belongs to the invoice as a whole must not
+            // repeat on each of its discount rows; the query in GetData takes care of that.
             GroupDecimalAggregate(Field.DiscountCodes.DiscountAmtSubTotal, Field.DiscountCodes.DiscountAmtDtl);
             GroupDecimalAggregate(Field.TaxCollectedSubTotal, Field.TaxCollectedDetail);
             GroupDecimalAggregate(Field.RevenueSubTotal, Field.RevenueDetail);
@@ -111,7 +114,11 @@
            // Throws KeyNotFoundException if the grouping has no entry in _sortField.
            string sortField = _sortField[_grouping];
             // The INNER JOIN on discount line items gives one row per discount, so an invoice with
-            // two discounts appears twice, each time with the full ITEMS revenue and tax. ITEMS
+            // two discounts appears twice. InvoiceRow numbers the rows of each invoice, starting
+            // with the largest discount (discount amounts are stored negative, so the lowest
+            // Amount comes first). Only row 1 carries the invoice's nights, revenue, tax and
+            // total; the other rows show zero, so the aggregates count each invoice once.
+            // Within a group the rows of an invoice are kept together, row 1 first. ITEMS
             // sums every non-markup line item, including the discount itself. TakenBy takes the
             // first active TakenBy or BookedOn attribute in name order, which means BookedOn wins
             // when both exist, and it falls back to an empty string. The creation date is the
@@ -124,19 +131,20 @@
        DiscountName as {5},
        DiscountCode as {6},
        DiscountType as {7},
-       NumNights as {8},
+       (CASE WHEN InvoiceRow=1 THEN NumNights ELSE 0 END) as {8},
        DiscountAmount as {9},
-       Revenue as {10},
+       (CASE WHEN InvoiceRow=1 THEN Revenue ELSE 0 END) as {10},
        RefSource as {11},
        TakenBy as {12},
-       TaxDetail as {13},
-       TotalRevenue as {14},
+       (CASE WHEN InvoiceRow=1 THEN TaxDetail ELSE 0 END) as {13},
+       (CASE WHEN InvoiceRow=1 THEN TotalRevenue ELSE 0 END) as {14},
        Arrival as {15},
        Departure as {16},
        DiscountValue as {17}
 FROM(
 
 	select I.ID as InvoiceID,
+       ROW_NUMBER() OVER (PARTITION BY I.ID ORDER BY LI.Amount, LI.ProductID) as InvoiceRow,
        History.Creation as CreationDate,
        I.ConfirmationNumber as ConfNumber,
        U.LastName+', '+U.FirstName as InvoiceName,
@@ -164,7 +172,7 @@
   LEFT JOIN ( Select RecordID,min(LocalTime) Creation from EntityHistory where TableName=@Invoices group by RecordID)HISTORY on HISTORY.RecordID=I.ID
   LEFT JOIN Users U on I.PrimaryContactID = U.ID
   where I.PAID=@PAID AND I.Status<>@Deleted and I.CheckInDate >=@FromDate and I.CheckInDate<=@ToDate
-  ) DISCOUNT Order by {0}",
+  ) DISCOUNT Order by {0}, DISCOUNT.InvoiceID, DISCOUNT.InvoiceRow",
                 sortField, Field.GroupHeaderTitle.DbColumn, Field.Sales.SaleRecordDate.DbColumn,
                 Field.Sales.ConfirmationNum.DbColumn, Field.Sales.PrimaryGuestName.DbColumn, Field.DiscountCodes.DiscountName.DbColumn,
                 Field.DiscountCodes.DiscountCode.DbColumn, Field.DiscountCodes.DiscountType.DbColumn, Field.NumNightsBooked.DbColumn,
